Free battle reward rows carry a lowest and a highest season rank, but only as two raw numbers. Nothing says what an empty bound means, so every screen that wants the rewards for a player's rank must walk the table and invent its own rule. We want a row to say whether it covers a given rank, treating a bound of zero or less as open, and to offer a short numeric text for its range. It should also be possible to get all rewards of one group for one rank, ordered by row id. Parsed values must stay as they are.

Today the row stores season_min_rank and season_max_rank exactly as GetInt returns them, next to season_etc_rank, and that is where its knowledge of ranks ends. The two fields are public integers with no comment. Whoever wants to know whether rank 7 earns a row has to compare both numbers by hand, and has to decide alone what a zero in either of them stands for.

That decision is the real problem. A naive check, rank >= season_min_rank && rank <= season_max_rank, works for a closed range but fails for a last bracket such as "101 and below", where the table has no natural upper number to give. UI_Pvp already takes the enumerator of tableDataFreeBattleReward, so there is at least one screen that goes through these rows itself. Probably it applies some filter of its own, and a second screen would need another copy of the same rule.

I want the rule to live on the row, because the row owns both bounds. A bound above zero counts, and a bound of zero or less is open. If neither counts, the row is not tied to a season rank at all and covers none. That last case matters, since the same table has a result_type and an item rate, so some rows are probably paid out for something other than a season placing. Treating them as "open on both sides" would hand them to every ranked player.

Two examples show the difference. Take a row with season_min_rank 4 and season_max_rank 10. Today a caller only gets the 4 and the 10; with the new lines IsSeasonRankIn(7) is true, IsSeasonRankIn(11) is false, and GetSeasonRankText returns "4 ~ 10". Now take a row with 101 and 0. The naive comparison refuses rank 250 because 250 is greater than 0, while IsSeasonRankIn(250) returns true and the text becomes "101 ~".

I considered turning the open bound into a large number while parsing, which would make the naive comparison work everywhere. I reject it because season_max_rank is public and existing code may print it or test it against zero; it would suddenly see a huge value. So Parse keeps assigning the same numbers from the same columns, and the meaning is worked out on demand from the fields. That also avoids a second, derived pair of numbers that could drift from the public ones if somebody assigns them directly.

For the lookup I take a Dictionary<int, TableDataFreeBattleReward>.Enumerator, since that is the type callers already get from the table. I do not know whether the table object itself can be enumerated in a more general way, and I do not need to. The enumerator is a struct passed by value, so walking it leaves the caller's own copy where it was. A bracket can probably hold several items, so the result is a list and not a single row. It filters on group_id as well, otherwise two groups with the same bracket would be mixed together. A dictionary promises no order, so I sort by reference_id, which is read from the index column.

The edges need care. A rank of zero or less most likely means an unranked player, so it matches nothing, even when the lower bound is open. With bounds 0 and 10 the row covers ranks 1 to 10, and the text says "1 ~ 10" instead of showing a zero. Equal bounds, say 1 and 1, give just "1". If the table has the bounds the wrong way round, no rank matches and the text shows them as written; I prefer that to silently swapping them, because it leaves the data error visible. Season_etc_rank stays out of the rule, as its name does not tell me enough to give it a meaning.

One assumption has to be checked against the table: that an empty or unlimited bound really arrives as zero. GetInt probably yields zero for an empty cell, but if the data marks "no limit" with some large number, that works too, only the text would then print that number. The rest is additive. Both Parse overloads return what they return now, and existing loops over the table keep compiling. The file needs System.Collections.Generic for the list and the enumerator type.

A test should pin the inclusive ends of a closed range, so 4 and 10 are in while 3 and 11 are out, then the open upper bound, the open lower bound, and a row with both bounds at zero, which must cover nothing and give an empty text. For the lookup I would use two groups sharing a bracket, insert the rows out of id order, and expect only the requested group back, sorted by id. A rank that no row covers must give an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Maps one free battle reward row onto public fields in a single pass over fifteen columns, from
  * the index in column 0 to the maximum season rank in column 14. The XML overload returns the
- * object unchanged.
+ * object unchanged. A row also tells which season ranks it covers, and the rewards of one group can
+ * be collected for a single rank.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public class TableDataFreeBattleReward : ITableData
@@ -22,8 +24,17 @@
     public int reward_item_rate;
     public int result_type;
     public int season_etc_rank;
+    // Both ends are inclusive. Zero or less means that end is open.
     public int season_min_rank;
     public int season_max_rank;
+
+    /// <summary>
+    /// True when at least one end of the season rank range is set.
+    /// </summary>
+    public bool HasSeasonRank
+    {
+        get { return season_min_rank > 0 || season_max_rank > 0; }
+    }
 
     /// <summary>
     /// Members after INDEX number themselves in order, so each position equals its column: GROUP_ID
@@ -49,6 +60,30 @@
         SEASON_MAX_RANK,
     }
 
+    /// <summary>
+    /// Whether this row rewards the given season rank. Ranks start at 1, and a row without any
+    /// season rank covers none.
+    /// </summary>
+    public bool IsSeasonRankIn(int rank)
+    {
+        if (!HasSeasonRank || rank <= 0 || rank < season_min_rank)
+            return false;
+        return season_max_rank <= 0 || rank <= season_max_rank;
+    }
+
+    /// <summary>
+    /// Rank range for display: "1", "4 ~ 10", "101 ~", or empty without any season rank.
+    /// </summary>
+    public string GetSeasonRankText()
+    {
+        if (!HasSeasonRank)
+            return string.Empty;
+        int first = season_min_rank > 0 ? season_min_rank : 1;
+        if (season_max_rank <= 0)
+            return first + " ~";
+        return first == season_max_rank ? first.ToString() : first + " ~ " + season_max_rank;
+    }
+
     public override ITableData Parse(string[] node)
     {
         // Column 0 supplies both the numeric and the string id.
@@ -67,6 +102,7 @@
         reward_item_rate = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_ITEM_RATE);
         result_type = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_TYPE);
         season_etc_rank = TableParserUtility.GetInt(node, (int)COLUMN.SEASON_ETC_RANK);
+        // The rank bounds stay as the table has them; IsSeasonRankIn decides what an open end means.
         season_min_rank = TableParserUtility.GetInt(node, (int)COLUMN.SEASON_MIN_RANK);
         season_max_rank = TableParserUtility.GetInt(node, (int)COLUMN.SEASON_MAX_RANK);
         return this;
@@ -76,4 +112,22 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Collects every reward of the group that covers the season rank, ordered by reference_id.
+    /// The list is empty when no row matches.
+    /// </summary>
+    public static List<TableDataFreeBattleReward> CollectSeasonRewards(
+        Dictionary<int, TableDataFreeBattleReward>.Enumerator enumerator, int groupId, int rank)
+    {
+        List<TableDataFreeBattleReward> rewards = new List<TableDataFreeBattleReward>();
+        while (enumerator.MoveNext())
+        {
+            TableDataFreeBattleReward row = enumerator.Current.Value;
+            if (row.group_id == groupId && row.IsSeasonRankIn(rank))
+                rewards.Add(row);
+        }
+        rewards.Sort((a, b) => a.reference_id.CompareTo(b.reference_id));
+        return rewards;
+    }
 }
